When a spectral case carries several horizontal loads and one sits at an angle, it is reported as simply angled from that one load, whatever the others do. A case with perpendicular loads at 30 and 120 degrees is therefore described as a single 30-degree spectrum. Such cases should be reported as acting in both horizontal directions, while genuinely single-bearing angled cases keep today's result, so engineers see the real reason for the skip.

The loop that resolves each load's bearing has three outcomes: near 0 or 180 it is X, near 90 it is Y, and anything else returns at once with the angled message and that bearing. The comparison that detects loads in different directions sits below that return, so it only ever sees loads aligned with an axis. The first angled load settles the whole case and the remaining loads are never read, so any reason they might give for rejecting the case is lost too.

Take U1 and U2 both turned by 30 degrees, giving bearings of 30 and 120. Today the first load returns Unknown with an angle of 30 and the angled text, although the case excites two perpendicular directions. With bearings of 0 and 45, the first load is recorded as X, then the second returns the angled text with 45. In both cases the honest answer is the existing message about both horizontal directions. This matters beyond the wording: the harvester builds an EarthquakeCase from the returned angle and adds it to skippedHasAngle when IsAngled holds, so a two-direction case is probably listed among the single-bearing ones.

I want an angled load to be remembered instead of ending the loop, and the angled verdict given only once every load has been read. The agreement test then needs more than comparing directions, because two angled loads would both resolve to Unknown and look alike. I keep the rule that loads naming the same axis agree, and otherwise compare the bearing with that of the first load using ToleranceDeg. The gap has to wrap at 180, since bearings near 0 and near 180 lie along one line. Relying on the bearing gap alone would be simpler, but 0.8 and 179.5 are 1.3 degrees apart and both count as X today, and that must remain so.

For 30 and 120 the gap is 90, so the new result is Unknown with the both-directions text. For 30 and 30.4 the gap is 0.4, so the case stays angled and still reports 30, the first angled bearing, as now. A pair such as 30 and 45 also gets the both-directions text; that is slightly loose wording for loads that are not perpendicular, but it is closer to the truth than naming one angle, and it avoids a new message. A single angled load gives the same text and angle as before.

The returned angle needs care as well. An angled bearing should reach angleDeg only with the angled verdict, otherwise a mixed case could still be taken for a single-bearing one. On disagreement angleDeg therefore holds only the last aligned bearing, or its starting value if there was none. Tests should pin 30 with 120, 0 with 45 in both orders, 30 with 30.4, and 0.8 with 179.5, checking direction, angle and problem text each time.

@@ -117,6 +117,10 @@
             if (loadNames == null || loadNames.Count == 0) { problem = "بار طیفی ندارد"; return CaseDirection.Unknown; }
 
             CaseDirection? found = null;
+            // Bearing of the first load, which every later load has to share.
+            double firstAngle = 0;
+            // Bearing of the first load that names neither axis, if there is one.
+            double? angledAt = null;
             for (int i = 0; i < loadNames.Count; i++)
             {
                 var name = (loadNames[i] ?? "").Trim().ToUpperInvariant();
@@ -141,18 +145,30 @@
                 // Bearings near 0 or 180 lie along the same axis, so both count as X.
                 if (globalAngle <= ToleranceDeg || globalAngle >= 180 - ToleranceDeg) got = CaseDirection.X;
                 else if (Math.Abs(globalAngle - 90) <= ToleranceDeg) got = CaseDirection.Y;
-                else
-                {
-                    angleDeg = globalAngle;
-                    problem = "طیف زاویه‌دار است (" + globalAngle.ToString("0.#", CultureInfo.InvariantCulture) + " درجه)";
-                    return CaseDirection.Unknown;
-                }
-
-                // Loads that resolve to different axes make the case Unknown rather than taking
-                // the last one.
-                if (found != null && found != got) { problem = "هر دو امتداد افقی را با هم دارد"; return CaseDirection.Unknown; }
+                // An angled load does not settle the case yet: the loads after it may lie along
+                // another bearing.
+                else got = CaseDirection.Unknown;
+
+                // Bearings repeat every 180 degrees, so 179.5 and 0.5 are 1 degree apart.
+                var apart = Math.Abs(globalAngle - firstAngle);
+                apart = Math.Min(apart, 180 - apart);
+                var sameAxis = got != CaseDirection.Unknown && found == got;
+
+                // Loads that neither name the same axis nor share a bearing make the case Unknown
+                // rather than taking one of them.
+                if (found != null && !sameAxis && apart > ToleranceDeg) { problem = "هر دو امتداد افقی را با هم دارد"; return CaseDirection.Unknown; }
+                if (found == null) firstAngle = globalAngle;
                 found = got;
-                angleDeg = globalAngle;
+                if (got == CaseDirection.Unknown) angledAt = angledAt ?? globalAngle;
+                else angleDeg = globalAngle;
+            }
+
+            // Every load shares one bearing, and that bearing is not an axis.
+            if (angledAt != null)
+            {
+                angleDeg = angledAt.Value;
+                problem = "طیف زاویه‌دار است (" + angleDeg.ToString("0.#", CultureInfo.InvariantCulture) + " درجه)";
+                return CaseDirection.Unknown;
             }
             // Only reachable with a found direction, since the empty list returned earlier.
             return found ?? CaseDirection.Unknown;
